Finding production orders through ErpOrdenProduccionCollection means building criteria by hand on its shared Query. That query survives until it is reset, so a second search on the same collection piles its conditions onto the first. Loading with a separate query avoids this but discards whatever the collection's own Query held.

The collection should offer the searches the program needs directly: one order by its id, orders by lot pattern, orders of an escandallo, and orders started but not finished. Each must stand alone and leave criteria already prepared on Query intact. Existing ways of querying and loading must keep working as they do.

The collection keeps one query in a private field. The Query property builds it on first access and hands back the same object on every later access, until QueryReset sets the field to null or Load puts another query in it. That suits a single search well, but it suits repeated searches on one collection badly, because every call to Where lands on an object that may already carry conditions from before.

Take a collection on which someone calls Query.Where with OrdenLote.Like("A12%"), loads, and then calls Query.Where with OrdenLote.Like("B07%") and loads again. Under the present lines both conditions sit on the same query. EntitySpaces joins successive Where calls with AND by default, so the second load asks for lots that match both patterns and finds nothing. Short of handing Load a separate query, the only ways out are to remember QueryReset or to throw the collection away and create another.

Load with a caller's query looks like the escape, since that query is fresh. Its cost is that it assigns the field and never puts the old value back. Suppose Query has been given OrdenEscandalloid == 15, and then Load receives a query for OrdenId == 240. Afterwards Query returns the object for 240, and the condition on 15 can no longer be reached through the collection. That is the documented contract of Load, and a caller who passes a query probably expects it to become the current one, so I leave it alone.

What is missing is a layer above these two: searches named after what the program looks for. I know that forms filter by OrdenLote with Like, by OrdenId, by OrdenEscandalloid, and by OrdenFinalizada false together with OrdenIniciada true. Those four are the ones worth offering, and I take the same columns and operators so that a form moving over gets the same rows.

Each search builds its own ErpOrdenProduccionQuery, adds its condition to that object and runs it. Nothing is ever added to the shared query, which removes the stacking at its source. I could instead call QueryReset at the start of each search and then use Query, and that would be shorter. It would also silently wipe criteria the caller is still preparing, which is exactly the surprise I want to avoid.

So the searches go through a private method, LoadKeepingQuery, that remembers the field, calls the existing Load, and restores the field in a finally block. Reusing Load matters: while the search runs, the field holds the search's query, so the framework hook GetDynamicQuery sees the right object if the base class asks for it during the load. The finally block matters because a database error must not leave the collection pointing at a query the caller never supplied.

Going back to the examples, LoadByLote("A12%") followed by LoadByLote("B07%") now runs two queries with one condition each, and the second returns the B07 lots. With OrdenEscandalloid == 15 prepared on Query, LoadOrden(240) runs its own query, and a later Query.Load() still asks for escandallo 15. If Query had never been touched, the remembered value is null and goes back as null, so the next access to Query builds a fresh object without any trace of 240.

The search for one order returns the entity rather than a bool, because that is what someone asking for a single id wants next. It gets it from the existing FindByPrimaryKey after a successful load, and gives null when the load reports no rows. Doing this with FindByPrimaryKey alone is not enough: it delegates to the base lookup, which probably only searches rows the collection already holds, so on an empty collection it has nothing to find.

The other three return the bool from Load, in keeping with the method they sit on. LoadByLote takes a pattern and does not add wildcards of its own, so "A12" matches only that lot while "A12%" matches everything starting with it. Adding a percent sign would be convenient for some screens and wrong for others, and the caller knows which it wants. A null pattern is passed on as it is, just as it would be when calling Like directly.

LoadEnCurso compares OrdenFinalizada with false and OrdenIniciada with true. If either column allows null, a row with null is left out, since SQL does not treat null as equal to false. I keep that because it matches the condition already in use, and widening it would put orders on a screen that does not show them today. No search sets a sort order either, so a caller that needs one still builds its own query.

The creation and InitQuery steps currently stand in both GetDynamicQuery and the Query getter, and Load repeats the assign-and-initialize pair. With a field that is now also swapped temporarily, I want one place that makes a query current. A small AttachQuery does the assignment and then InitQuery, in the order used today, and GetDynamicQuery simply returns Query. Both accessors still create the object only when the field is null and still return the same instance.

The contents of the collection are the one thing a search does replace, as any load probably does in the base class, so someone who needs to keep earlier rows should search on another collection. That base behaviour is worth confirming for the empty result too, where I expect the collection to end up empty rather than keep its old rows. The header and field comments also need a word about the searches, because the field now briefly holds a query that Query did not create and that the caller never passed in.

A test should pin down the independence first: two lot searches in a row on one collection, each returning only its own lots. Next comes preservation: prepare a condition on Query, run each search, and check that Query is still the same object, including when the load throws. I would also check that LoadOrden gives the matching order for an existing id and null for a missing one, that LoadEnCurso leaves out both finished and unstarted orders, and that Load with a supplied query still leaves that query as the current one.

@@ -2,6 +2,8 @@
  * Wraps a loadable, enumerable set of production-order entities on top of the EntitySpaces base
  * collection. One lazily built query object is shared by the framework hook GetDynamicQuery, the
  * public Query property, QueryReset and Load. Load swaps in a caller's query before running it.
+ * The searches by order, lot, escandallo and orders in progress each run a query of their own and
+ * then put back the one the collection had, so they never mix with criteria built on Query.
  * Rows coming back from the base class are turned into ErpOrdenProduccion objects through the two
  * factory overrides.
  */
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Single query instance for this collection; stays null until first requested and returns
-		/// to null after QueryReset, so the next access builds and initializes a fresh one.
+		/// to null after QueryReset, so the next access builds and initializes a fresh one. While a
+		/// ready-made search runs, it holds the query of that search.
 		/// </summary>
 		private ErpOrdenProduccionQuery query;
 
@@ -50,12 +53,7 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpOrdenProduccionQuery();
-				this.InitQuery(this.query);
-			}
-			return this.query;
+			return this.Query;
 		}
 		
 		protected override EntitySpaces.Core.esEntity CreateEntityForCollection(DataRow row)
@@ -73,8 +71,7 @@
 			get	{
 				if(this.query == null)
 				{
-					this.query = new ErpOrdenProduccionQuery();
-					this.InitQuery(this.query);
+					this.AttachQuery(new ErpOrdenProduccionQuery());
 				}
 				return this.query;
 			}
@@ -89,9 +86,34 @@
 		/// Query, which now returns that same object because the field is no longer null.
 		/// </summary>
 		public bool Load(ErpOrdenProduccionQuery query)	{
+			this.AttachQuery(query);
+			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Makes the given query the current one and initializes it against this collection.
+		/// </summary>
+		private void AttachQuery(ErpOrdenProduccionQuery query)
+		{
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads through the given query and then puts back the one the collection had, even when
+		/// the load throws. If there was none, the next access to Query builds a fresh one.
+		/// </summary>
+		private bool LoadKeepingQuery(ErpOrdenProduccionQuery query)
+		{
+			ErpOrdenProduccionQuery previous = this.query;
+			try
+			{
+				return this.Load(query);
+			}
+			finally
+			{
+				this.query = previous;
+			}
 		}
 		#endregion
 			
@@ -103,11 +125,58 @@
 		}
 
 		/// <summary>
+		/// Loads the orders whose lot matches the pattern. The pattern is used as given, so any
+		/// wildcards have to come from the caller.
+		/// </summary>
+		public bool LoadByLote(string patron)
+		{
+			ErpOrdenProduccionQuery query = new ErpOrdenProduccionQuery();
+			query.Where(query.OrdenLote.Like(patron));
+			return this.LoadKeepingQuery(query);
+		}
+
+		/// <summary>
+		/// Loads the orders that belong to the given escandallo.
+		/// </summary>
+		public bool LoadByEscandallo(int escandalloId)
+		{
+			ErpOrdenProduccionQuery query = new ErpOrdenProduccionQuery();
+			query.Where(query.OrdenEscandalloid == escandalloId);
+			return this.LoadKeepingQuery(query);
+		}
+
+		/// <summary>
+		/// Loads the orders that are started and not yet finished.
+		/// </summary>
+		public bool LoadEnCurso()
+		{
+			ErpOrdenProduccionQuery query = new ErpOrdenProduccionQuery();
+			query.Where(query.OrdenFinalizada == false && query.OrdenIniciada == true);
+			return this.LoadKeepingQuery(query);
+		}
+
+		/// <summary>
 		/// The as cast yields null when the base lookup returns null or an object of another type.
 		/// </summary>
 		public ErpOrdenProduccion FindByPrimaryKey(int ordenId)
 		{
 			return base.FindByPrimaryKey(ordenId) as ErpOrdenProduccion;
+		}
+
+		/// <summary>
+		/// Loads the single order with the given id and returns it, or null when there is none.
+		/// </summary>
+		public ErpOrdenProduccion LoadOrden(int ordenId)
+		{
+			ErpOrdenProduccionQuery query = new ErpOrdenProduccionQuery();
+			query.Where(query.OrdenId == ordenId);
+
+			if (!this.LoadKeepingQuery(query))
+			{
+				return null;
+			}
+
+			return this.FindByPrimaryKey(ordenId);
 		}
 
 		#region IEnumerable<ErpOrdenProduccion> Members
